The schedules for special-rate income, partner firms, additional-tax deposits, foreign-source income and foreign tax relief store their totals beside the detail, and nothing here works one out from the other. Every caller has to repeat the adding up, and a missed update gives a return whose totals contradict its own rows. Callers should be able to ask a schedule to bring its row-based totals, and the partner firm count, in line with its current detail, with missing detail counting as zero. It must happen only on request: reading and writing JSON stay exactly as they are.

The classes here are shapes for JSON, and the totals in them are ordinary settable properties. TotSplRateInc and TotSplRateIncTax sit next to the SplCodeRateTax list, TotalAmountDeposited next to DtlsTaxesPaid, TotalCountryWise next to the four income heads of a country row. The comments say openly that nothing connects them: editing the rows leaves the totals unchanged.

That leaves the arithmetic to whoever fills the object in. The same few sums have to be written wherever a schedule is built or amended, and the failure is quiet. If someone adds a row and forgets the total, the object still serializes without complaint and the output contradicts itself. The class that owns both the rows and the total is the natural home for the sum, so I want to put it there.

The first alternative is to make the totals computed, with getters that sum the list. I reject that because callers assign these properties today and that must keep working. It would also alter what comes out after reading a file whose stored total differs from its rows: the class would silently replace the figure it was given. Here a parsed total has to survive until somebody deliberately asks for a new one.

The second alternative is to hook into serialization so that totals are refreshed just before writing. That has the same flaw in another form, because existing callers who pass totals without rows, or with totals they have adjusted, would get different JSON. So I choose plain public methods that do nothing until called. Json.NET writes properties, not void methods, and the names begin with Recalculate, so they cannot be mistaken for the ShouldSerialize methods it looks up by name. The JSON keys and their order stay as they are.

For ScheduleSIJson the method sums SplRateInc and SplRateIncTax over the rows. Take two rows, one with income 100000 and tax 15000, the other with 40000 and 12000, and totals last assigned when only the first row existed. Today the object holds 100000 and 15000 and writes exactly that. After RecalculateTotals it holds 140000 and 27000. Without the call it still holds the old pair, which is the compatible behaviour I want.

ScheduleIFJson has one extra figure, PartnerInNumberOfFirms, which its comment describes as able to differ from the number of rows. Since it is the count of the same list, refreshing the two sums and leaving the count stale would be an odd half-measure, so the method sets all three. With three firms in the list and a stored count of 2, the count becomes 3. A caller who wants a different number can still assign it after the call.

In ScheduleTPSAJson I limit the work to TotalAmountDeposited, the sum of Amount over the deposit rows. The name RecalculateTotalAmountDeposited says so, because a broader name would suggest that other totals in that schedule, such as TotalAdditionalTax, are refreshed too. Those follow from tax rules and not from a list, and I do not want to encode a rule on the strength of property names.

ScheduleFSIJson differs in shape: the figure to rebuild is an object per country, fed by four heads that may each be null. The row gets RecalculateTotalCountryWise, which gathers the heads, discards the null ones and builds a new TotalcountrywiseJSon with the four sums. Suppose IncFromHP holds 50000, 5000, 8000 and 5000 for income, tax paid, tax payable and relief, IncOthSrc holds 20000, 3000, 2000 and 2000, and the other two heads are null. Today a TotalCountryWise that was never assigned stays null and is written as null under default settings. After the call it holds 70000, 8000, 10000 and 7000.

I build a fresh total object instead of updating the one in place. It avoids a separate branch for the null case, and it means that a total object accidentally shared between two country rows does not have one row's result overwritten by the other's. The cost is that a reference taken earlier to the old total no longer follows the row, which the comment makes plain by saying the object is replaced. The schedule itself also gets RecalculateTotals, which simply runs the row method for each country, so most callers need only one call.

ScheduleTR1Json needs the most care about what is not done. TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia are straight sums over the ScheduleTR rows, but TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA split the relief by its basis. Doing that split would mean interpreting section codes held as free strings, and nothing in these lines fixes which codes count as which. I leave both alone and say so in the comments, because after a recalculation the split may no longer add up to the new relief total until the caller sets it.

Missing detail needs a definite answer. For the schedules that sum a list, I treat a null list like an empty one, so the totals go to 0. Keeping the old figure would leave a total with no rows behind it, after a request to match the rows. That does mean a caller who holds only totals and no rows should not call the method, and the comments spell this out. The list itself is left null, so whether its key appears in the output does not change. For the foreign income schedule a null country list leaves nothing to rebuild, and a country with all four heads null gets a total of four zeros.

I use the standard LINQ Sum, which brings in System.Linq. Besides being short, its overload for long is overflow-checked, so absurd amounts raise an OverflowException instead of wrapping to a plausible-looking negative, which a hand-written loop would do under the usual compiler settings. Negative amounts are added like any others. A null entry inside a list is not skipped: it fails with a NullReferenceException, and I prefer that to quietly dropping a row from a tax total.

Several comments become wrong once this exists. The header says that no derived value is computed here, the partner count is said not to be counted from the rows, and the foreign income summary says no member adds the four blocks. I reword each so that it still states the default, stored as assigned, and then says which call changes it. The header also records that neither reading nor writing JSON triggers a recalculation, since that is the first question a maintainer will ask.

Tests should pin down the stale case for each schedule: assign wrong totals, call the method, check the sums. They should cover a null list giving 0, the partner count following the rows, a country row with only some heads set, and the two split relief figures staying untouched. The most valuable one guards compatibility: deserialize JSON whose totals disagree with its rows, serialize it again without any call, and check that the disagreeing totals come out unchanged.

@@ -1,14 +1,18 @@
 /*
  * Plain data classes that Newtonsoft.Json writes to and reads from nested JSON objects. Each
  * nested class maps to one JSON object and each property to one member; amounts are whole long
- * values, and codes, names, flags and dates are strings. No derived value is computed here: totals
- * and net figures are stored as assigned, so callers must keep them consistent with the detail
- * rows. Output is trimmed two ways: NullValueHandling.Ignore drops a null object or list, and
+ * values, and codes, names, flags and dates are strings. Totals and net figures are stored as
+ * assigned, and no setter derives one. Some schedules whose totals are plain sums of their detail
+ * have a public Recalculate method for callers to run after changing that detail; every other
+ * total, and every net figure, is left for callers to keep consistent. Neither reading nor writing
+ * JSON runs those methods, so parsed totals are kept as they came.
+ * Output is trimmed two ways: NullValueHandling.Ignore drops a null object or list, and
  * public ShouldSerialize methods, which Json.NET finds by name, drop a null or empty string or a
  * zero number.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21
 {
@@ -38,8 +42,8 @@
                 }
                 /// <summary>
                 /// Holds a list of per-code rows plus two totals; TotSplRateInc and
-                /// TotSplRateIncTax are separate stored properties, not sums worked out from
-                /// SplCodeRateTax, so editing the rows leaves them unchanged.
+                /// TotSplRateIncTax are separate stored properties, so editing the rows leaves
+                /// them unchanged until RecalculateTotals is called.
                 /// </summary>
                 public class ScheduleSIJson
                 {
@@ -84,12 +88,25 @@
                     public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                     public long TotSplRateInc { get; set; }
                     public long TotSplRateIncTax { get; set; }
+                    /// <summary>
+                    /// Sets both totals to the sums of SplRateInc and SplRateIncTax over the
+                    /// SplCodeRateTax rows. A null list counts as no rows, so both totals become
+                    /// 0; the list itself is left as it is.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        List<SplCodeRateTaxJson> rows = SplCodeRateTax ?? new List<SplCodeRateTaxJson>();
+
+                        TotSplRateInc = rows.Sum(row => row.SplRateInc);
+                        TotSplRateIncTax = rows.Sum(row => row.SplRateIncTax);
+                    }
                 }
                 public class ScheduleIFJson
                 {
                     /// <summary>
-                    /// PartnerInNumberOfFirms is written even at 0; it is not counted from
-                    /// PartnerFirmDetails, so it can differ from the number of rows.
+                    /// PartnerInNumberOfFirms is written even at 0. It is counted from
+                    /// PartnerFirmDetails only when RecalculateTotals is called, so otherwise it
+                    /// can differ from the number of rows.
                     /// </summary>
                     public long PartnerInNumberOfFirms { get; set; }
                     /// <summary>
@@ -100,11 +117,24 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                     /// <summary>
-                    /// Both totals are stored as given; nothing here sums the rows' ProfitShareAmt
-                    /// or FirmCapBalOn31Mar into them.
+                    /// Both totals are stored as given; only RecalculateTotals sums the rows'
+                    /// ProfitShareAmt and FirmCapBalOn31Mar into them.
                     /// </summary>
                     public long TotalProfitShareAmt { get; set; }
                     public long TotalFirmCapBalOn31Mar { get; set; }
+                    /// <summary>
+                    /// Sets PartnerInNumberOfFirms to the number of PartnerFirmDetails rows and
+                    /// both totals to the sums over them. A null list counts as no rows, so all
+                    /// three become 0; the list itself is left as it is.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        List<PartnerFirmDetailsJson> rows = PartnerFirmDetails ?? new List<PartnerFirmDetailsJson>();
+
+                        PartnerInNumberOfFirms = rows.Count;
+                        TotalProfitShareAmt = rows.Sum(row => row.ProfitShareAmt);
+                        TotalFirmCapBalOn31Mar = rows.Sum(row => row.FirmCapBalOn31Mar);
+                    }
                 }
                 // description:PartnerFirmDetails ScheduleIF  
                 public class PartnerFirmDetailsJson
@@ -524,17 +554,29 @@
                     public long NetTaxPayable { get; set; }
                     /// <summary>
                     /// Dropped when null; TotalAmountDeposited after it is stored separately and is
-                    /// not summed from each row's Amount.
+                    /// summed from each row's Amount only by RecalculateTotalAmountDeposited.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
                     public long TotalAmountDeposited { get; set; }
+                    /// <summary>
+                    /// Sets TotalAmountDeposited to the sum of Amount over the DtlsTaxesPaid rows,
+                    /// or to 0 when the list is null. No other amount of this schedule is touched,
+                    /// so TaxesPaid and NetTaxPayable remain the caller's to set.
+                    /// </summary>
+                    public void RecalculateTotalAmountDeposited()
+                    {
+                        List<DtlsTaxesPaidJson> rows = DtlsTaxesPaid ?? new List<DtlsTaxesPaidJson>();
+
+                        TotalAmountDeposited = rows.Sum(row => row.Amount);
+                    }
                 }
 
 
                 /// <summary>
                 /// Holds country rows, each with four income blocks of one type and a country
-                /// total; no member here adds the four blocks into TotalCountryWise.
+                /// total. TotalCountryWise is stored as assigned; the four blocks are added into
+                /// it only by RecalculateTotalCountryWise on a row or RecalculateTotals here.
                 /// </summary>
                 public class ScheduleFSIJson
                 {
@@ -593,12 +635,48 @@
                         public ScheduleFSIIncType IncCapGain { get; set; }
                         public ScheduleFSIIncType IncOthSrc { get; set; }
                         public TotalcountrywiseJSon TotalCountryWise { get; set; }
+                        /// <summary>
+                        /// Replaces TotalCountryWise with a new object holding the sums of the four
+                        /// income heads. A null head adds nothing and stays null; when all four are
+                        /// null the new total holds four zeros.
+                        /// </summary>
+                        public void RecalculateTotalCountryWise()
+                        {
+                            List<ScheduleFSIIncType> heads = new List<ScheduleFSIIncType>
+                            {
+                                IncFromHP,
+                                IncFromBusiness,
+                                IncCapGain,
+                                IncOthSrc
+                            };
+                            heads.RemoveAll(head => head == null);
+
+                            TotalCountryWise = new TotalcountrywiseJSon
+                            {
+                                IncFrmOutsideInd = heads.Sum(head => head.IncFrmOutsideInd),
+                                TaxPaidOutsideInd = heads.Sum(head => head.TaxPaidOutsideInd),
+                                TaxPayableinInd = heads.Sum(head => head.TaxPayableinInd),
+                                TaxReliefinInd = heads.Sum(head => head.TaxReliefinInd)
+                            };
+                        }
                     }
                     /// <summary>
                     /// Also has no attribute, so a null list serializes as null under default
                     /// settings, while an empty list gives [].
                     /// </summary>
                     public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+                    /// <summary>
+                    /// Rebuilds TotalCountryWise on every country row; a null list has no rows to
+                    /// rebuild and is left null.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        if (ScheduleFSIDtls == null)
+                            return;
+
+                        foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+                            row.RecalculateTotalCountryWise();
+                    }
                 }
                 /// <summary>
                 /// Mixes totals that are always written with four conditional members: the row
@@ -635,13 +713,26 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<ScheduleTRJson> ScheduleTR { get; set; }
                     /// <summary>
-                    /// The four totals are stored as assigned; none is summed from the ScheduleTR
-                    /// rows by this class.
+                    /// The four totals are stored as assigned; RecalculateTotals sums the first two
+                    /// from the ScheduleTR rows, and the last two are always the caller's to set.
                     /// </summary>
                     public long TotalTaxOutsideIndia { get; set; }
                     public long TotalTaxReliefOutsideIndia { get; set; }
                     public long TaxReliefOutsideIndiaDTAA { get; set; }
                     public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                    /// <summary>
+                    /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia to the sums over
+                    /// the ScheduleTR rows, or to 0 when the list is null. The DTAA and NotDTAA
+                    /// figures are not touched, so they may need assigning again to add up to the
+                    /// new relief total.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        List<ScheduleTRJson> rows = ScheduleTR ?? new List<ScheduleTRJson>();
+
+                        TotalTaxOutsideIndia = rows.Sum(row => row.TaxPaidOutsideIndia);
+                        TotalTaxReliefOutsideIndia = rows.Sum(row => row.TaxReliefOutsideIndia);
+                    }
                     public string TaxPaidOutsideIndFlg { get; set; }
 
                     /// <summary>
